The sign-in tab on the activity panel never shows a red dot. The products, online and new-player tabs light their dot while their page's entry sits in the shared red-dot list. The sign-in entry (SignDays) is in that list too, and switching to the sign-in page removes it. Yet the periodic check skips type 1 entirely, so the tab gives no hint that a sign-in reward is waiting.

The sign-in tab should show and hide its dot under the same conditions as the other tabs. Page 5 and unknown types should keep their current behaviour.

Today CheckRedPot switches on type and has a case for each of pages 2, 3 and 4. Each case sets redPot active when three things hold: the matching ActivityRedPot entry (products, OnlineTime, NewPlayerGift) is in ScrUILeftPanle.Instance.ActivityRedPotType, togNum is still 1, and RedPotManger.activityBtnNum equals 1. Case 1 is an empty break. Its comment states the consequence: types 1 and 5, and any other type without a case, never change redPot's active state.

For page 5 that is reasonable, because it has no red-dot entry. For page 1 it is a gap. The toggle handler treats SignDays exactly like the products and new-player entries: switching to page 1 removes SignDays from the list and raises activityBtnNum when the list empties. So the data needed for a sign-in dot is already maintained. Only the display side ignores it.

The smallest fix is to fill in case 1 with a fourth copy of the same SetActive line. The four cases differ only in which enum value they pass to Contains, though, and adding a fourth copy makes that duplication worse.

Instead I want the mapping from page type to red-dot entry to live in one place. A small helper will take a page type and hand back the matching ActivityRedPot entry through an out parameter. It returns false for types that have no entry. CheckRedPot then asks for the entry and returns early when there is none, so the "leave redPot alone" behaviour for page 5 and unknown types stays as it is. Otherwise it makes a single SetActive call with the same three-part condition as before. This keeps the condition written once. The next page that gains a red dot only needs one more case in the mapping.

I considered also routing the toggle handler's removals through the helper. The handler deliberately does not remove OnlineTime on page 3: that case only clears old rows and refreshes. Driving removal from the shared mapping would start clearing OnlineTime on a page switch, which changes behaviour nobody asked for. So the handler stays as it is, and the helper serves only the display check.

Edge cases:
- For the default branch the out parameter still needs a value. I use default(ActivityRedPot), which works whether ActivityRedPot is an enum or a reference type, and the caller ignores it anyway because the helper returns false.
- Nothing outside the class changes. CheckRedPot and the helper are private, and type, togNum and redPot keep their meaning.
- The header comment's description of when the dot shows still holds. I will add a sentence saying which pages have a dot at all, and rewrite the comment inside CheckRedPot so it no longer claims type 1 is ignored.
- The 500 ms throttle in Update is untouched, so a newly shown sign-in dot may appear up to about half a second after the list changes, the same as for the other tabs.

Worked example: a tab with type 1 after Start, so togNum is 1. The list holds SignDays and activityBtnNum is 1. Under the present lines CheckRedPot hits the empty case 1, and redPot keeps whatever state the prefab gave it. Under the new lines the helper maps 1 to SignDays, Contains is true, both numbers match, and the dot becomes active.

Now the user clicks that tab while another page is shown. togNum becomes 2 and SignDays is removed. On the next check the condition is false and the dot hides, just as tabs 2 and 4 behave today.

A tab with type 5 goes through the helper, gets false, and returns before touching redPot, exactly as the old default path did.

A test should pin down three things. A type-1 tab's redPot turns active when SignDays is in the list with togNum 1 and activityBtnNum 1. It turns inactive after the tab is clicked to switch pages. A type-5 tab's redPot keeps its initial state regardless of the list contents. Existing click sequences in the shop tests, which toggle tabs 2 and 1, should still pass, since the handler is unchanged.

@@ -4,8 +4,9 @@
  * type, asks the panel to refresh, and removes the page's entry from the shared ScrUILeftPanle
  * red-dot list. Update runs CheckRedPot every 500 ms. CheckRedPot shows the tab's dot only while
  * three things hold: the page's entry is still in that list, this tab has not switched pages since
- * Start, and RedPotManger.activityBtnNum equals 1. The field type drives both the switch and the
- * dot check, and only UpdateTipInfo or the inspector sets it.
+ * Start, and RedPotManger.activityBtnNum equals 1. Pages 1 to 4 (sign-in, products, online and
+ * new-player) each have such an entry; other pages never touch the dot. The field type drives both
+ * the switch and the dot check, and only UpdateTipInfo or the inspector sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,22 +133,38 @@
 
     void CheckRedPot()
     {
-        // Types 1 and 5, and any other type without a case, never change redPot's active state.
-        switch (type)
+        // Type 5, and any other type without a red-dot entry, never changes redPot's active state.
+        ActivityRedPot entry;
+        if (!TryGetRedPotEntry(type, out entry))
+        {
+            return;
+        }
+        redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(entry)&&togNum==1&&RedPotManger.activityBtnNum==1);
+    }
+
+    /// <summary>
+    /// Maps a page type to the red-dot entry that CheckRedPot looks for in
+    /// ScrUILeftPanle.Instance.ActivityRedPotType. Returns false for pages without one.
+    /// </summary>
+    bool TryGetRedPotEntry(int pageType, out ActivityRedPot entry)
+    {
+        switch (pageType)
             {
                 case 1:
-                    break;
+                    entry = ActivityRedPot.SignDays;
+                    return true;
                 case 2:
-                    redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.products)&&togNum==1&&RedPotManger.activityBtnNum==1);
-                    break;
+                    entry = ActivityRedPot.products;
+                    return true;
                 case 3:
-                    redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.OnlineTime)&&togNum==1&&RedPotManger.activityBtnNum==1);
-                    break;
+                    entry = ActivityRedPot.OnlineTime;
+                    return true;
                 case 4:
-                    redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.NewPlayerGift)&&togNum==1&&RedPotManger.activityBtnNum==1);  
-                    break;
+                    entry = ActivityRedPot.NewPlayerGift;
+                    return true;
                 default:
-                    break;
+                    entry = default(ActivityRedPot);
+                    return false;
             }
     }
     void ShowWaitingPanel()
